When an ICMS60 text line fills only some of vBCSTRet, pST and vICMSSTRet, the conversion writes the ones it finds and says nothing about the others. The user gets an element with a half-filled set of values and learns of it only later, if at all.

Please report such a line as a conversion error that names the tags that are missing. A line that fills only vICMSSubstituto should count as incomplete too. Lines that fill all three, or none of the four, must raise no new error, and the XML that is written must stay as it is.

The command treats vBCSTRet, pST, vICMSSubstituto and vICMSSTRet as four unrelated optional columns. The header comment says as much: they are written only when the line is long enough to hold them. Each guard compares Campo.Length with one column index and, if the line is too short, moves on. Nothing afterwards looks at the result as a whole, so an incomplete set goes through without a word from these lines.

The comment above the first guard already describes the awkward case. A line of 4 fields, with indices 0 to 3, writes vBCSTRet and skips the rest. That is the right way to avoid an index error, but a base value without its rate and amount is hardly what anyone meant to send. The three values describe one thing, and the receiving side probably expects them together or not at all.

The obvious candidate for a fix is AddOptionalMandatoryTagGroup, which the columns after these already go through. Its name suggests all-or-nothing handling, which is close to what I want. The obstacle is vICMSSubstituto: it is written between pST and vICMSSTRet, and it is not required when the other three are present. Putting the three into one group call would move vICMSSubstituto before or after them and change the tag order. Putting all four in would make vICMSSubstituto mandatory, and lines that rightly omit it would start to fail. So I leave the writing calls alone and add a check beside them.

The check needs two facts per tag: its column and its name. I keep them in two small parallel arrays next to the column numbers, so that the rule about which tags belong together is stated once. They have to stand below the integer fields, because those are static readonly rather than const and are initialised in textual order. Arrays placed above them would pick up zeros, and a comment says so to whoever reorders the fields later.

The rule itself has three outcomes. If none of the three is missing, the line is complete and nothing is reported, whether or not vICMSSubstituto is there. If all three are missing and vICMSSubstituto is blank too, the line simply does not use these values, and that is also fine. Everything else is incomplete. This includes the line that fills only vICMSSubstituto, because that value has no meaning without the others.

A column counts as filled when the index lies inside the array and the text is not just whitespace. Both halves matter: a short line and a line padded with empty separators are two ways of leaving a value out, and they should give the same report. A zero such as "0.00" counts as filled, since it is a value the sender chose to give. I do not judge amounts here, only presence.

Take a line of 4 fields whose index 3 is "100.00". Today 4 is greater than 3, so vBCSTRet goes to AddOptionalTag, the guard on column 5 fails, and no error comes out of these lines. With the check, pST and vICMSSTRet are both beyond the end of the array, so one error is created whose detail is "pST, vICMSSTRet". Now take a line of 6 fields with "100.00" at index 3, an empty string at 4 and "18.00" at 5. The guards on columns 3 and 5 both pass today and the gap at 4 raises nothing there. The check reports it with the detail "pST".

The report goes through Engine.CreateError with a TransformError built like the one in the handler at the end of Execute: same line number, same section constant, same "<ICMS60>" text, and an empty fourth argument. For the reason I use UploadStrings.errorNeededTags, and the last argument carries the tag names where the handler passes e.Message. Bare names avoid adding a sentence in a fixed language. I raise one error per line, not one per tag, because it is a single mistake with a single place to correct. How the engine treats a document with errors lies outside this class, so it still has to be checked that an extra error of this kind has the effect the user expects.

The call sits right after vICMSSTRet is written and before the group calls. Those have no length check of their own, and if one of them throws on a short line, the report about the incomplete values has already been made. The check never touches the StringBuilder, so the text written for any line is the same as before. It also runs inside the try, so an unexpected failure still ends in the existing handler.

For the rest of the program nothing changes in shape. NotaCommand constructs this command from a text line and the chain singleton registers its type; the constructor, the class name and Execute keep their signatures. What a caller does notice is an additional error for half-filled lines that used to pass these guards quietly, and that is the point of the request.

A test should pin down both sides of the rule. Lines with all three values, with and without vICMSSubstituto, and a line with none of the four should produce no error from this check. The 4-field and 6-field lines above should each produce one, with exactly the names given and in that order. A 14-field line with only index 13 filled should name all three tags. For the incomplete lines the test should also compare the written XML with today's output, so that the check stays a report and does not creep into the writing.

@@ -5,10 +5,13 @@
  * only when the line is long enough to hold them. The remaining columns go through
  * AddOptionalMandatoryTagGroup in two groups. Exceptions in the try are reported to
  * Engine.CreateError and not rethrown.
+ * vBCSTRet, pST and vICMSSTRet belong together. A line that fills only some of them, or fills
+ * vICMSSubstituto without all three, is reported as one error; the tags are written all the same.
  */
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml.NFe;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -30,6 +33,11 @@
         private static readonly int vICMSEfet = 12;
         private static readonly int vICMSSubstituto = 13;
 
+        // Columns that have to be filled together, and their tags in the same order. Both arrays
+        // stay below the column numbers, because static fields are initialised in textual order.
+        private static readonly int[] stRetColumns = { vBCSTRet, pST, vICMSSTRet };
+        private static readonly string[] stRetTags = { "vBCSTRet", "pST", "vICMSSTRet" };
+
         public NFeDetImpostoIcmsIcms60HeaderCommand(string data) : base(data)
         {
         }
@@ -49,7 +57,8 @@
 
                     // Each length guard keeps the direct-index AddOptionalTag from throwing on a
                     // short line. Example: a line of 4 fields (indices 0 to 3) writes vBCSTRet at
-                    // 3 and skips pST, vICMSSubstituto and vICMSSTRet.
+                    // 3 and skips pST, vICMSSubstituto and vICMSSTRet. The guards skip silently;
+                    // ReportIncompleteStRet names the missing tags afterwards.
                     if (Campo.Length > vBCSTRet)
                     {
                         AddOptionalTag("vBCSTRet", Campo[vBCSTRet], sb);
@@ -71,6 +80,10 @@
                     {
                         AddOptionalTag("vICMSSTRet", Campo[vICMSSTRet], sb);
                     }
+
+                    // Runs before the group calls, so that an exception there cannot hide the report.
+                    ReportIncompleteStRet(Campo);
+
                     // The group calls have no length check. Each Tag receives the array and an
                     // index, so bounds handling is left to Tag and the helper.
                     AddOptionalMandatoryTagGroup(sb, NotaDetImpostoICMS60, "<ICMS60>",
@@ -95,5 +108,42 @@
                 }
             }
         }
+
+        // Creates one error naming the tags of stRetTags that the line leaves out, when it fills
+        // at least one of them or vICMSSubstituto. These tags do not go through
+        // AddOptionalMandatoryTagGroup, because vICMSSubstituto is written between pST and
+        // vICMSSTRet and is not required itself.
+        private void ReportIncompleteStRet(string[] campo)
+        {
+            List<string> missing = new List<string>();
+
+            for (int i = 0; i < stRetColumns.Length; i++)
+            {
+                if (!IsFilled(campo, stRetColumns[i]))
+                {
+                    missing.Add(stRetTags[i]);
+                }
+            }
+
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            // None of the four columns is used, which is a valid line.
+            if (missing.Count == stRetColumns.Length && !IsFilled(campo, vICMSSubstituto))
+            {
+                return;
+            }
+
+            string missingTags = string.Join(", ", missing.ToArray());
+            Engine.CreateError(new TransformError(NumberLine, NotaDetImpostoICMS60, "<ICMS60>", "", UploadStrings.errorNeededTags, missingTags));
+        }
+
+        // A column beyond the end of the line counts as blank, like an empty one.
+        private static bool IsFilled(string[] campo, int column)
+        {
+            return campo.Length > column && campo[column].Trim().Length > 0;
+        }
     }
 }
